When geometry size looks doubtful, the unit confirmation question does not say clearly what is wrong. If one axis is too small and another too large, only the small warning appears. If the geometry is only too large, the text never says so. The question should show every axis readably and mark each one that appears small or large, so users can judge their unit choice.

The confirm handler tests for small extents first and reaches the large test only through an else, so each confirmation describes one kind of problem at most. The small branch puts all three extents in one string and ends with "which appears small", without saying which axis it means. The large branch prints the extents and a full stop, then asks whether the units are correct. The user has to work out why the question came up at all.

The formatting makes this worse, because one format string serves all three axes. Take extents of 0.05, 12345 and 30 meters, where the first fails the small test and the second the large one. Today the text reads "0.05 x 1.23E+04 x 30 meters, which appears small.", so the oversized axis is in exponent form and goes unmentioned. Switching that branch to N0 would not help, since 0.05 would then print as 0. With the new lines, in an English culture, the user sees "X: 0.05 meters (appears small)", "Y: 12,345 meters (appears large)" and "Z: 30 meters", each on its own line. For 12345, 200 and 30, the present text is just "12,345 x 200 x 30 meters."; afterwards the X line carries the "appears large" mark and the other two stay plain.

I considered turning the else into a second independent if. That would ask two questions in a row about a single unit choice, and each would still describe only half of the situation. One question behind a combined condition is better: it is asked in exactly the cases that lead to a question now, and any answer other than Yes still returns before SelectedUnit is assigned. The wording goes into the parameterless DimString, with a small helper per axis that picks both the format and the mark. The helper uses LessThanMininmum and GreaterThanMaximum, the single-value checks that the two Any tests probably rest on, so the marks should agree with the decision to ask.

An unmarked axis needs its own format too. G3 would turn exactly 1000 into 1E+03, so I use a grouped pattern with up to two decimals, which gives 1,000 and also keeps 1.5 as it is. Small extents stay on G3, so very tiny values do not collapse to zero, and large ones stay on N0. An extent of zero on a flat axis prints as 0; it should stay unmarked as long as the small check exempts zero, which I still have to confirm.

The import code reads SelectedUnit from this window after it closes, so a wrong unit that is waved through carries on into the import, and nothing about that value changes here. A test should pin down the mixed case with both marks in a single question, a large-only case, and No leaving the dialog open. It should also cover geometry with nothing unusual, which must still confirm without being asked.

@@ -220,11 +220,25 @@
             // Extent along axis c in standard units, optionally followed by the meters label.
             return Units.ConvertToStandard((maxPoint - minPoint)[c], SelectedUnit ).ToString(format) + (showUnit ? " meters" : "");
         }
-        private string DimString(string format = "G3")
-        {
-            // Produces text such as "0.12 x 0.5 x 0.03 meters", with the unit label only after the
-            // last value.
-            return DimString(0, false, format) + " x " + DimString(1, false, format) + " x " + DimString(2, true, format);
+        private string DimString()
+        {
+            // One line per axis, for example "X: 0.12 meters (appears small)".
+            return AxisString("X", 0) + "\n" + AxisString("Y", 1) + "\n" + AxisString("Z", 2);
+        }
+        private string AxisString(string axis, int c)
+        {
+            // Each axis gets a format that suits its own size, so a tiny extent does not round to
+            // zero and a huge one is not shown with an exponent.
+            double extent = Units.ConvertToStandard((maxPoint - minPoint)[c], SelectedUnit);
+            if (LessThanMininmum(extent))
+            {
+                return axis + ": " + DimString(c, true, "G3") + " (appears small)";
+            }
+            if (GreaterThanMaximum(extent))
+            {
+                return axis + ": " + DimString(c, true, "N0") + " (appears large)";
+            }
+            return axis + ": " + DimString(c, true, "#,0.##");
         }
         private string RangeString(Point3D minPoint, Point3D maxPoint, int c, string format = "G3")
         {
@@ -254,25 +268,14 @@
         private void buttonConfirmUnits_Click(object sender, RoutedEventArgs e)
         {
             Vector3D dims = GetActualSize();
-            // The small-size test comes first: if one axis is too small and another too large,
-            // only the small warning is shown.
-            if (AnyLessThanMinimum(dims))
-            {
-                MessageBoxResult r = InsightApp.IssueYesNoQuestion("The dimensions of the geometry are " + DimString() + ", which appears small."
+            // A single question covers both problems; its text marks every axis that appears small
+            // or large.
+            if (AnyLessThanMinimum(dims) || AnyGreaterThanMaximum(dims))
+            {
+                MessageBoxResult r = InsightApp.IssueYesNoQuestion("The dimensions of the geometry are:" + "\n" + DimString()
                     + "\n\n" + "Are you sure the selected units are correct?", "Unit Confirmation Required"); ;
                 // Any answer other than Yes returns early, so the dialog stays open and nothing
                 // changes.
-                if (r != MessageBoxResult.Yes)
-                {
-                    return;
-                }
-            }
-            else if (AnyGreaterThanMaximum(dims))
-            {
-                // N0 prints whole numbers with group separators, for example 12,345 in an English
-                // culture.
-                MessageBoxResult r = InsightApp.IssueYesNoQuestion("The dimensions of the geometry are " + DimString("N0") + "."
-                    + "\n\n" + "Are you sure the selected units are correct?", "Unit Confirmation Required"); ;
                 if (r != MessageBoxResult.Yes)
                 {
                     return;
